The tool box popup is meant to work as part of the frame window it opens over: mouse, key and focus activity inside it should reach that window's mnemonic and focus handling. Today none of it does, because the popup never learns which frame window it belongs to. Make this cooperation work whenever the popup is open, including when it is retargeted while open or reopened over another frame window. Once closed, the popup should not hold on to the window. A popup that belongs to no frame window should keep behaving as it does now.

The popup has a private field, frameWindowRef, that is supposed to point at the frame window the tool box belongs to. The header comment says the mouse, key and focus overrides forward to that window only while the field is non-null. The field is initialised to null, and the one other place that writes it is Dispose, which also stores null. It is private and the class is sealed, so no derived class or outside code can fill it in through ordinary means. The forwarding condition is therefore never met.

That is a gap in the popup's own job, not a cosmetic one. A popup's content lives in a separate native window, so the frame window cannot be relied on to receive input that happens inside the tool box. The overrides exist to bridge that, and the bridge has no far end. A user who presses a mnemonic key with focus in the tool box gets no response from the frame window, and nothing signals why.

The fix needs an owner for the question of which frame window applies. One option is a public setter that the host calls. I decide against it: the menu bar fetches this popup with GetTemplateChild("Popup") and calls Dispose on it, and a setter would do nothing until that host also changed. Every later host would have to remember the call too. The popup already has what it needs, because its placement target sits inside the window it opens over.

Window.GetWindow on the placement target is the shorter lookup, but it returns the hosting Window, and converting that to FrameWindow presumes how that type is derived. Walking up the element tree and testing each ancestor with an as cast asks for less. It works whether FrameWindow is the root window or an element within one, and it stops at the nearest match.

The walk has to cross a few kinds of boundary. VisualTreeHelper.GetParent is the natural first step, but it throws for an object that is not a visual, so I only call it when the element is a Visual. When that yields nothing I try the logical parent, which is what links the root of another popup's content back to that popup. The last resort is the templated parent of a FrameworkElement. Each step only goes towards an ancestor, so the loop ends either at a frame window or at null.

The starting point matters as well. PlacementTarget comes first because it says what the popup is opened over. It can be null, or it can sit somewhere that leads to no frame window, so I fall back to a second walk starting from the popup itself. For a popup that is a template child, that path goes through its visual parent or its templated parent and should still end at the right window.

For timing, I look the window up when the popup has opened, in OnOpened. At construction there is no placement target and no tree to climb, so a lookup there would always fail. Doing it when IsOpen turns true is closer, but a popup can be marked open while its template is still being put together, and the walk could then stop short. OnOpened is raised once the popup is actually shown. I do the lookup before calling base.OnOpened, so that a handler of the Opened event that moves focus into the tool box already finds the reference in place.

Looking it up once and keeping it for good would go wrong if the same popup is later opened over a different window. Looking it up on every opening avoids that. The placement target can also change while the popup stays open, so OnPropertyChanged has to react to PlacementTargetProperty when IsOpen is true. While the popup is closed such a change needs no action, since the next opening performs a fresh lookup anyway.

Releasing the reference belongs in OnClosed, next to the line that sets IsShow to false. Otherwise a closed popup would keep the frame window reachable until Dispose. There is one trap: base.OnClosed raises the Closed event, and a handler may set IsOpen to true again from inside it. If the popup opens again during that call, OnOpened has already stored a valid window by the time control returns, and an unconditional clear would wipe it. So I clear only when IsOpen is false. IsShow keeps its present assignment, as its behaviour is not part of this request.

Dispose needs a look because it sets PlacementTarget to null while the popup may still be open. With the new reaction in OnPropertyChanged, that assignment triggers a lookup, and the fallback walk may well find the frame window again. Dispose assigns null to frameWindowRef on the very next line, so the reference still ends up cleared. The order of those two lines now carries meaning, but it is already the right one and nothing there has to change.

Take a popup whose placement target is a button inside a frame window. At present frameWindowRef is null before opening, null while open and null after closing, so a key pressed in the tool box is never forwarded. With the lookup in place, opening starts at the button, climbs its ancestors and stores the frame window, so the same key press meets the non-null condition. After closing, with IsOpen false, the field is null again.

Now take a target that sits in an ordinary Window with no FrameWindow above it, and a popup placed in that same window. The first walk returns null, the second walk from the popup returns null too, and frameWindowRef stays null. That is exactly the state it has today, so such a popup behaves as before and no exception is raised. It also means a dialog that a frame window merely owns is not treated as that frame window, which I think is the safer reading.

The visible consequence is that forwarding written some time ago starts to run for the first time. Input inside the tool box now affects mnemonic handling, and focus arriving there can reach the frame window. That is the wanted result, but one point still has to be checked on the receiving side: if a host places the popup so that key events also travel from it to the frame window by themselves, the window would probably see the same key twice. For a template child without a logical parent I do not expect this.

A test should open the popup over an element in a frame window that is in mnemonic mode, press the mouse inside, and expect the mode to end. It should then retarget the open popup to a second frame window and expect key input to go there, and do the same by closing and reopening. Two more cases are worth pinning down: a popup with no placement target that sits inside a frame window, and one with no frame window anywhere, which must open and close quietly. Reopening from a Closed handler deserves its own case, since the condition in OnClosed exists only for that.

@@ -3,14 +3,17 @@
  * StaysOpen keeps it open when the user clicks elsewhere, so only setting IsOpen to false closes
  * it. IsShow mirrors the open state: it turns true when IsOpen becomes true and false in OnClosed.
  * Mouse, key and focus overrides forward to the frame window's mnemonic and focus handling only
- * while frameWindowRef is non-null. SetPanel is the entry that assigns the panel and also forces
- * it visible.
+ * while frameWindowRef is non-null. The reference is looked up from PlacementTarget, or else from
+ * the popup's own place in the tree, each time the popup opens and whenever PlacementTarget
+ * changes while it is open. It is dropped once the popup has closed. SetPanel is the entry that
+ * assigns the panel and also forces it visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Talretec.Controls.Views;
 
@@ -23,7 +26,9 @@
     {
         #region Field...
         /// <summary>
-        /// Every override that uses this field null-checks it first, and Dispose clears it.
+        /// The frame window this popup belongs to while it is open. UpdateFrameWindow sets it, and
+        /// OnClosed and Dispose clear it. It stays null when the popup is not inside a frame
+        /// window, so every override that uses this field null-checks it first.
         /// </summary>
         private FrameWindow frameWindowRef = null;
         #endregion
@@ -95,6 +100,53 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// Looks up the frame window this popup belongs to. The placement target is tried first.
+        /// The popup itself is the starting point when there is no target or when the target
+        /// leads to no frame window.
+        /// </summary>
+        private void UpdateFrameWindow()
+        {
+            this.frameWindowRef = FindFrameWindow(this.PlacementTarget) ?? FindFrameWindow(this);
+        }
+
+        /// <summary>
+        /// Returns the nearest frame window at or above the given element, or null if there is
+        /// none.
+        /// </summary>
+        private static FrameWindow FindFrameWindow(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null)
+            {
+                FrameWindow frameWindow = current as FrameWindow;
+                if (frameWindow != null) return frameWindow;
+
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Steps to the visual parent, then the logical parent, then the templated parent,
+        /// whichever exists first. The logical step leads from the content of another popup back
+        /// to that popup.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for objects that are not visuals.
+            if (element is Visual) parent = VisualTreeHelper.GetParent(element);
+            if (parent == null) parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+            {
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null) parent = frameworkElement.TemplatedParent;
+            }
+            return parent;
+        }
         #endregion
 
         #region Event Handler...
@@ -104,6 +156,14 @@
             // IsShow is set after base processing of the change, and only on the transition to
             // open. The reset to false happens in OnClosed.
             base.OnPropertyChanged(e);
+
+            // A new target may sit in another frame window. While the popup is closed nothing is
+            // needed, because OnOpened looks the frame window up again.
+            if (e.Property == ToolBoxPopupImpl.PlacementTargetProperty && this.IsOpen)
+            {
+                UpdateFrameWindow();
+            }
+
             if (e.Property == ToolBoxPopupImpl.IsOpenProperty && (bool)e.NewValue == true)
             {
                 this.IsShow = true;
@@ -118,6 +178,22 @@
             base.OnClosed(e);
 
             this.IsShow = false;
+
+            // A Closed handler may already have opened the popup again. The frame window found by
+            // that opening must be kept.
+            if (!this.IsOpen)
+            {
+                this.frameWindowRef = null;
+            }
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            // The lookup comes before the base call, so that an Opened handler that moves focus
+            // into the popup already finds the frame window set.
+            UpdateFrameWindow();
+
+            base.OnOpened(e);
         }
 
         #region Mnemonic
